The "go to" menu of the accommodation calendar offers only the months of the season that is selected. A user planning around a season change finds no entry that leads across the boundary; they have to know a date there and type it, or go to the season box first.

The menu should also offer the season directly before and the one directly after, under their names and in chronological position around the months. Choosing one should select that season and show its first day. Where no season adjoins, nothing extra should appear. The month entries stay as they are.

The "go to" menu is rebuilt for a given season in UpdateGoToItems. It clears the items whose Tag is a DateTime, finds tssMonthStart, and inserts month items after it, each labelled with the month name and a two-digit year. All of those dates come from the one season's period, so the menu stops at both ends of it. Nothing in it points to the season next door, although that is exactly where someone looks when a stay falls close to a season change.

Take a season from 1 May 2024 to 31 October 2024, with "Winter 23/24" ending on 30 April 2024 and "Winter 24/25" starting on 1 November 2024. Under the present lines the month block runs from May 24 to October 24 and ends there. With the new lines it reads "< Winter 23/24", then the same six months, then "Winter 24/25 >". Clicking the last one selects that season and sets the active day to 1 November 2024.

To find the neighbours I ask ts_DataSeason_C.GetSeasonFromDate for the day before period.Start and the day after period.End. ShowDate already relies on that method, and its summary says a date that belongs to no season is ignored, so a null result is an expected answer. In that case the helper returns the index unchanged and inserts nothing. The current season contains neither of the two dates, so it cannot come back as its own neighbour.

The other route is to sort all seasons and pick the nearest on each side. That would also bridge a gap between seasons, but it needs rules for ordering seasons that overlap or nest, which is a lot for a menu entry. "Directly adjoining" is easy to explain, and a gap simply means there is no entry on that side. A user can still type a date beyond the gap.

The Tag of the new items deserves care. Giving them a DateTime would let the existing clean-up and MonthItem_Clicked work untouched, but then a season entry could no longer be told from a month entry, and anything that picks out the months by their Tag would also catch the neighbours. I store the ts_DataSeason itself and widen the clean-up to remove both kinds. Without that widening, every season change would leave the old neighbour entries behind and the menu would keep growing.

The click handler does not go through ShowDate. ShowDate only switches when the date lies outside the current season. Suppose the following season starts on 25 October while the current one runs to 31 October: the day after the end finds the right neighbour, but its first day still lies in the current season, so ShowDate(25 October) would stay put. Assigning Season first and then setting ActiveDay to season.Period.Start gives the season the user picked in every case. The order matters too, because the assignment raises the season change and reloads the calendar before the active day is set, just as ShowDate's summary describes.

Assigning Season also rebuilds the menu while the click on one of its items is still running, and the clicked item is among those taken out. The handler therefore reads the season from the Tag into a local before it assigns anything. RemoveAt only takes the item out of the collection and does not dispose it, so I expect no trouble, but clicking through a few seasons in the running application is worth doing once.

Both entries lead to the first day of their season. For the previous season one could argue for its last month, since that is the one touching the boundary. The label names a season, though, and an entry that lands at the start in one direction and near the end in the other would be hard to predict. Once the season is selected, the menu lists its months, so the last one is a single further choice away. For the labels I use the season's Name with a plain < or > as a direction mark, which needs no translated text.

The existing tests build this view, look up tool strip items by name and close it again. None of the fixed items changes its name, and the two new ones get names of their own, tsmiPreviousSeason and tsmiNextSeason, so they can be reached in the same way. The month items keep their text, Tag and handler; only their position shifts by one when a previous season exists, and a test that counts positions after tssMonthStart would have to allow for that.

A test should pin down four things. With seasons on both sides, the previous entry stands before the first month and the next entry after the last. With no adjoining season, the corresponding entry is missing. After switching seasons several times there is still at most one entry per side. Clicking the next entry selects that season and moves the active day to its start, including when the two seasons overlap. The file header and the comments around the clean-up and the insertion also need rewording, since they speak only of month items.

@@ -4,9 +4,11 @@
  * LoadData. It reads the current season and tree selection, builds calendar resources (apartments
  * followed by their location groups), appointments and holidays for the season period, and hands
  * them to the calendar controller. The "go to" drop-down holds one item per month of the selected
- * season. Choosing a month, today or a typed date goes through ShowDate, which switches season
- * when needed before moving the active day. Per-user layout and tree selection are restored on
- * load before the first season is set, and saved on close.
+ * season, framed by one item each for the directly adjoining seasons, if there are any. Choosing a
+ * month, today or a typed date goes through ShowDate, which switches season when needed before
+ * moving the active day. Choosing an adjoining season selects it and moves to its first day.
+ * Per-user layout and tree selection are restored on load before the first season is set, and
+ * saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -165,20 +167,26 @@
         private void UpdateGoToItems(ts_DataSeason season)
         {
             // Walks backwards so RemoveAt does not shift items that are still to be checked. Only
-            // month items carry a DateTime Tag, so the fixed entries stay.
+            // month items carry a DateTime Tag and only the items of adjoining seasons carry a
+            // season, so the fixed entries stay.
             for (int i = tsddbtnGoTo.DropDownItems.Count - 1; i >= 0; i--)
             {
-                if (tsddbtnGoTo.DropDownItems[i].Tag is DateTime)
+                var tag = tsddbtnGoTo.DropDownItems[i].Tag;
+
+                if (tag is DateTime || tag is ts_DataSeason)
                 {
                     tsddbtnGoTo.DropDownItems.RemoveAt(i);
                 }
             }
 
             // New items are inserted one after another directly after tssMonthStart, so they
-            // appear between the two separators in month order.
+            // appear between the two separators in chronological order: the previous season, the
+            // months, the next season.
             var index = tsddbtnGoTo.DropDownItems.IndexOf(tssMonthStart);
 
             var period = season.Period;
+
+            index = InsertAdjoiningSeasonItem(index, "tsmiPreviousSeason", "< {0}", period.Start.AddDays(-1));
 
             var end = period.End.GetYearMonth();
 
@@ -199,6 +207,8 @@
                 menyItem.Click += MonthItem_Clicked;
                 tsddbtnGoTo.DropDownItems.Insert(++index, menyItem);
             }
+
+            InsertAdjoiningSeasonItem(index, "tsmiNextSeason", "{0} >", period.End.AddDays(1));
         }
 
         private void MonthItem_Clicked(object sender, EventArgs e)
@@ -208,6 +218,38 @@
                 var firstDay = ((DateTime)((ToolStripItem)sender).Tag);
 
                 ShowDate(firstDay);
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item for the season containing the date directly after the given index and
+        /// returns the index of the new item. When no season contains the date, nothing is
+        /// inserted and the index comes back unchanged.
+        /// </summary>
+        private int InsertAdjoiningSeasonItem(int index, string itemName, string textFormat, DateTime date)
+        {
+            var season = ts_DataSeason_C.GetSeasonFromDate(date);
+
+            if (season == null) return index;
+
+            var seasonItem = new ToolStripMenuItem(string.Format(textFormat, season.Name)) { Name = itemName, Tag = season };
+            seasonItem.Click += AdjoiningSeasonItem_Clicked;
+            tsddbtnGoTo.DropDownItems.Insert(++index, seasonItem);
+
+            return index;
+        }
+
+        private void AdjoiningSeasonItem_Clicked(object sender, EventArgs e)
+        {
+            using (new WaitCursor())
+            {
+                // Read before the switch, which rebuilds the menu and removes the clicked item.
+                var season = (ts_DataSeason)((ToolStripItem)sender).Tag;
+
+                // The season is selected directly instead of through ShowDate: if seasons overlap,
+                // its first day may still lie in the current one, and ShowDate would not switch.
+                Season = season;
+                m_calendarViewController.ActiveDay = season.Period.Start;
             }
         }
 
